Storing settings, the push token or the developer endpoints can leave an outdated value behind that later reads return as if it were current. Storing null (for example clearing the push token, or a developer endpoint that is not set) never replaces what was saved before. The same happens when a write fails: the error is swallowed and the old entry stays, so after CleanSettings the old access and refresh tokens can survive on disk. After any write, a read should return either the value just written or nothing, never the previous one.

Every write in this service goes through TrySetCache, which calls Barrel.Current.Add(key, data, time) inside a try block and discards any exception. Reads go through TryGetCache, which returns whatever the barrel holds for the key, or default(T) when the read throws. The two paths are not symmetric. A read failure cleans up after itself by emptying the key. A write failure does nothing at all, so whatever was stored under that key before simply stays there.

The most common way into that path is a null value. As far as I know MonkeyCache, Barrel.Add rejects null data with an exception instead of storing an empty entry. TrySetCache swallows that exception. So SaveFirebaseToken(null), which reads like "forget the token", does not change the stored token. Likewise, when SaveDevConfig runs while Configuration.Dev_File_url or another endpoint is null, that entry keeps the value from an earlier save.

Take a concrete sequence. SaveFirebaseToken("abc") is followed by SaveFirebaseToken(null). Under the present lines GetFirebaseToken returns "abc", because the second Add throws, the throw is eaten and the first entry is untouched. What I want is for GetFirebaseToken to return null after the second call. The same applies when "dev_file" was saved as some URL and Dev_File_url is later null. Today the old URL is still read back. It should be gone.

Failures other than null have the same effect, and the one that matters most is CleanSettings. It nulls AccessToken and RefreshToken on Settings.Current and calls SaveSettings. If that single Add fails, for instance because serialising Settings.Current throws or the file write fails, the stored "Settings" entry still holds the old tokens, and GetSettings returns them on the next start. A logout that quietly does not stick on disk is exactly the wrong failure mode for this service.

The fix belongs in TrySetCache, because every writer goes through it and the problem sits in how it treats failure, not in any one caller. Before calling Add, TrySetCache checks whether data is null. If it is, it removes the key instead of attempting the write, since removal is the only way the barrel can represent "no value". If Add throws for any other reason, the catch also removes the key. That way a read after a failed write yields default rather than stale data. Comparing an unconstrained T with null compiles. It is simply false for value types, so nothing changes for them, and all current callers pass strings or the settings object anyway.

The removal needs the same protection the read path already has: Barrel.Current.Empty wrapped in a try with the error ignored. TryGetCache contains exactly that block inline. Rather than write it a second time, I move it into a small private helper that takes a key, and both TryGetCache and TrySetCache call it. TryGetCache keeps its current behaviour: default(T), then a best-effort removal whose errors are ignored. Its comment stays true as written.

I considered an alternative: leave TrySetCache alone and have SaveFirebaseToken and SaveDevConfig check for null themselves. That covers only the null case and leaves CleanSettings exposed to any other write failure. It would also scatter the same check over eight call sites. I also considered having TrySetCache return a success flag and letting callers decide. No caller could do anything useful with it except remove the entry, which is what TrySetCache can do by itself, and it would change the private signature for no gain.

One edge case remains. If the removal itself throws, the old entry survives, just as it does today. I accept that, because the read path already treats a failed Empty the same way and there is nothing else to fall back to without making TrySetCache throw, which it never does. Empty strings are not null, so an empty token or endpoint is still stored as it is. GetSettings already documents that it returns null when the entry is missing, so a failed CleanSettings now produces that documented result instead of the old tokens.

Callers will notice a few things. SaveFirebaseToken(null) now clears the stored token. SaveDevConfig with a null endpoint clears that entry. A failed SaveSettings now leaves no stored settings where it used to leave the previous ones. Values that are written successfully are stored exactly as before: same keys, same 48-hour expiry, and product_env still goes through ToString. So the stored format and anything that reads these keys elsewhere are unaffected.

Several comments need to change with this. The header says a failed write "is simply lost", which is misleading now and was never quite true, because the previous value stayed readable. It should say that writing null removes the entry and that a failed write drops the previous one. The comment in CleanSettings should mention that a failed write removes the stored settings rather than keeping the old tokens. SaveFirebaseToken and SaveDevConfig each get a sentence about what null does, so nobody reintroduces a null check upstream thinking it is needed.

For tests, the barrel is static, so a test should probably point Barrel.ApplicationId at a throwaway name through the constructor and empty everything afterwards. The first case: save a token, save null, and expect GetFirebaseToken to return null, which fails today. The second case: store settings with tokens, then make the next write fail and check that GetSettings returns null rather than the old object. Passing an object graph with a self-reference through the private write path would probably trigger such a failure, since Newtonsoft refuses reference loops by default, though how to reach it from a test still has to be checked. The third case: an ordinary save followed by a read must still round-trip unchanged, so the fix does not disturb the normal path.

None of this touches reading, expiry or ClearAll, and no public member changes its name or signature. The helper is private, and TrySetCache keeps its parameters and its void return. The change is confined to how a write that cannot be stored is resolved: by removing the key, so that what is on disk never disagrees with the last thing the app tried to save.

@@ -4,7 +4,8 @@
  * Barrel.ApplicationId from the app name, which selects the barrel's storage location, so it has
  * to run before any Barrel.Current use. All reads and writes go through TryGetCache and
  * TrySetCache, which swallow every exception. A failed read returns default and drops the bad
- * entry, while a failed write is simply lost.
+ * entry. Writing null removes the entry, and a failed write drops the previous entry too, so a
+ * later read never returns a value that the last write meant to replace.
  */
 using MonkeyCache.FileStore;
 using Infra.Common.Helpers;
@@ -43,7 +44,8 @@
         public void CleanSettings()
         {
             // Only the two tokens are cleared; the rest of Settings.Current, including
-            // UserProfile, is written back as it is.
+            // UserProfile, is written back as it is. If that write fails, the stored settings
+            // are removed rather than left with the old tokens, so GetSettings returns null.
             Settings.Current.AccessToken = null;
             Settings.Current.RefreshToken = null;
             SaveSettings();
@@ -62,22 +64,37 @@
                 // yields default(T). The entry is then removed so later reads start clean, and any
                 // error from that removal is ignored as well.
                 data = default;
-                try
-                {
-                    Barrel.Current.Empty(name);
-                }
-                catch (Exception)
-                {
-                }
+                TryEmptyCache(name);
             }
             return data;
         }
 
         private void TrySetCache<T>(string key, T data, TimeSpan time)
         {
+            if (data == null)
+            {
+                // The barrel refuses null data, so storing null means removing the entry;
+                // otherwise the previous value would keep being read back.
+                TryEmptyCache(key);
+                return;
+            }
             try
             {
                 Barrel.Current.Add(key, data, time);
+            }
+            catch (Exception)
+            {
+                // A failed write must not leave the previous value behind, since later reads
+                // would return it as if it were current. Drop the entry instead.
+                TryEmptyCache(key);
+            }
+        }
+
+        private void TryEmptyCache(string key)
+        {
+            try
+            {
+                Barrel.Current.Empty(key);
             }
             catch (Exception)
             {
@@ -86,6 +103,8 @@
 
         public void SaveFirebaseToken(string token)
         {
+            // A null token removes the stored one, so GetFirebaseToken no longer returns a
+            // token that was meant to be cleared.
             TrySetCache("firebase", token, TimeSpan.FromHours(48));
         }
 
@@ -97,7 +116,8 @@
         public void SaveDevConfig()
         {
             // product_env is stored as its ToString text, while the other entries are stored as
-            // they are.
+            // they are. An endpoint that is null removes its entry instead of keeping the value
+            // from an earlier save.
             TrySetCache("product_env", Configuration.product_env.ToString(), TimeSpan.FromHours(48));
             TrySetCache("dev_webapi", Configuration.Dev_Web_api, TimeSpan.FromHours(48));
             TrySetCache("dev_mobapi", Configuration.Dev_Mobile_api, TimeSpan.FromHours(48));
